The keyboard assignment editor has no way to empty itself. Calling Bind a second time, for example when the same control is reused for another button, only ever checks boxes. The boxes from the earlier assignment stay checked and their codes stay in the normal and special slots. Because only one normal key and three special keys are allowed, the new assignment can be partly refused. Binding all-zero codes also leaves the old key type in place. The editor should be clearable on demand, and each Bind should start from an empty selection.

Bind does two things today. BindKeyBoardType turns the four stored codes into a KeyType, and BindKeyBoard walks the children of canvas1 and sets IsChecked to true on the boxes whose Tag matches. Nothing in that path ever sets a box back to false. The comment inside BindKeyBoard says so plainly: boxes are only checked there, never cleared. Nothing resets the Noraml, Special1, Special2 and Special3 properties before binding either.

That matters because the selection is probably driven by the Checked and Unchecked handlers wired in the markup. CheESC_Checked stores a normal code only when Noraml is 0. Otherwise it immediately unchecks the box again. bt_LeftShift_Checked fills the first empty special slot and unchecks the box when all three are taken. So a control that already holds a selection will probably reject parts of the next one.

Take Bind(4,0,0,0) followed by Bind(5,0,0,0). After the first call the box tagged 4 is checked and, through the handler, Noraml is 4. On the second call CurrentKey is 单键 and the box tagged 5 gets checked. CheESC_Checked then sees Noraml as 4 and unchecks it. The editor ends up still showing key 4, and ConventKey would pack key 4 into Byte2, because it reads labNoraml.Text.

All-zero input has a related problem. BindKeyBoardType has no branch for it, and its comment says CurrentKey keeps its previous value. Bind(0,0,0,0) after Bind(4,2,0,0) therefore leaves CurrentKey at 组合键. BindKeyBoard then compares every box against zero codes, and the old boxes stay checked. Binding "nothing" should show nothing.

The wanted behaviour is a real clear operation, usable by callers directly (for a reset button or before reusing the control) and run by Bind itself before it applies new codes. I am adding a public ClearKey method. Its name is the thing callers will use, so it belongs in the header comment of the class, which I am rewording to say that Bind clears first and that ClearKey can be called alone.

ClearKey unchecks every checked CheckBox on canvas1, then sets Noraml and the three special properties to 0 and CurrentKey to None. Going through the property setters rather than the backing fields is deliberate. The setters refresh labNoraml and the three special labels, and ConventKey derives Byte2 from labNoraml.Text. Writing only the fields would leave a stale label that ConventKey would then pack.

Unchecking a box probably already clears its slot through CheESC_Unchecked or bt_LeftShift_Unchecked. I still reset all four properties afterwards. That covers slots whose code no box carries, and any state set through the public properties without a box being checked. The reset is idempotent. Setting 0 on an already-zero slot only rewrites its label with the same text.

I only touch boxes whose IsChecked is true. That keeps Unchecked events from firing on boxes that were never selected, so clearing does no more than the user unchecking the selected boxes by hand would do.

For the loop I use canvas1.Children.OfType<CheckBox>() instead of the plain cast that BindKeyBoard uses. System.Linq is already imported. A clear operation should not throw just because the canvas later gains a label or a border. I leave BindKeyBoard's own loop as it is, since changing it is outside this task.

I considered clearing only inside Bind, as a private step. That would fix rebinding but give callers no way to empty the editor otherwise, for instance to let a user start over. I also considered clearing by having BindKeyBoard set IsChecked to false on non-matching boxes. That mixes two jobs into the switch and still leaves the slots and labels stale for boxes without handlers. A separate method that Bind calls first is simpler to reason about.

ClearKey deliberately leaves KeyID and Byte1–Byte4 alone. Their doc comment says they are filled only by ConventKey and keep their old values until it runs, and that stays true. Callers that read the bytes after ConventKey see exactly what they see today.

In BindKeyBoardType I add a final else that sets CurrentKey to None when no branch matches, and I fix the comment that promised the previous value would be kept. After ClearKey it is already None, so the branch changes nothing when called from Bind. It makes the method's result depend only on its arguments. The doc comment on CurrentKey changes too: it is no longer set only by BindKeyBoardType, since ClearKey also resets it. It now says that Bind with all-zero codes and a clear both leave it None. The BindKeyBoard comment gains a sentence saying the earlier selection has already been cleared by the time it runs.

With the new lines, Bind(4,0,0,0) then Bind(5,0,0,0) first unchecks box 4 and resets Noraml to 0. Box 5 is then checked and the handler stores 5, so labNoraml shows key 5 and ConventKey packs it. Bind(0,0,0,0) after Bind(4,2,0,0) unchecks both boxes, zeroes every slot, and leaves CurrentKey at None with no box checked. Only the edge case in Bind's ordering needs care. ClearKey must run before BindKeyBoardType, or it would wipe the freshly computed CurrentKey, and the call is placed first for that reason.

A test should pin down several things. Binding two different single keys in a row leaves only the second box checked and Noraml equal to the second code. Binding three special keys and then two others leaves exactly two special slots filled. Bind with four zeros after any selection gives CurrentKey None and no checked boxes. Calling ClearKey on its own zeroes all four properties and resets their labels while KeyID and Byte1–Byte4 keep the values from the last ConventKey.

@@ -1,9 +1,11 @@
 /*
  * Edits one keyboard assignment made of a normal key plus up to three special keys, picked with
  * checkboxes on canvas1. Each box's Tag holds its code: a decimal number for normal keys, or a
- * "0x" hex string for special keys. Bind takes stored codes, classifies them into CurrentKey and
- * checks the matching boxes. The Checked and Unchecked handlers keep Noraml and Special1–3 in step
- * with the boxes, and each property setter refreshes its label. ConventKey then packs the current
+ * "0x" hex string for special keys. Bind first empties any earlier selection through ClearKey, then
+ * takes stored codes, classifies them into CurrentKey and checks the matching boxes. ClearKey can
+ * also be called on its own to empty the editor. The Checked and Unchecked handlers keep Noraml and
+ * Special1–3 in step with the boxes, and each property setter refreshes its label. ConventKey then
+ * packs the current
  * selection into KeyID and Byte1–Byte4, so it should run once the selection is final.
  */
 using System;
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Set only by BindKeyBoardType and stays None until Bind classifies a value; BindKeyBoard
-        /// checks no boxes while it is None.
+        /// Set by BindKeyBoardType and reset to None by ClearKey, so it is None before the first
+        /// Bind, after Bind with all-zero codes and after a clear; BindKeyBoard checks no boxes
+        /// while it is None.
         /// </summary>
         public KeyType CurrentKey = KeyType.None;
 
@@ -105,6 +108,10 @@
 
         public void Bind(int _Noram, int _Special1, int _Special2, int _Special3)
         {
+            // Start from an empty editor, so boxes and slots left from an earlier Bind cannot
+            // block the new selection. This must run before the classification, because ClearKey
+            // resets CurrentKey to None.
+            ClearKey();//清空按键
             // Classification must come first, because BindKeyBoard decides which boxes to check
             // from CurrentKey.
             BindKeyBoardType(_Noram, _Special1, _Special2, _Special3);//确定按键类型
@@ -121,8 +128,8 @@
             if (_Noram != 0 && _Special1 == 0 && _Special2 == 0 && _Special3 == 0)
             {
                 // Examples: (4,0,0,0) gives 单键; (0xFB,2,0,0) gives 特殊键, because that branch is
-                // tested before the combination ones; (4,2,0,0) gives 组合键. All-zero input matches
-                // no branch, so CurrentKey keeps its previous value.
+                // tested before the combination ones; (4,2,0,0) gives 组合键. Input that matches
+                // none of these, such as all zeros, falls through to the last branch and gives None.
                 CurrentKey = KeyType.单键;
             }
             //特殊键
@@ -141,6 +148,11 @@
             {
                 CurrentKey = KeyType.组合键;
             }
+            //无按键
+            else
+            {
+                CurrentKey = KeyType.None;
+            }
         }
 
 
@@ -151,7 +163,8 @@
         {
             // The foreach casts every child of canvas1 to CheckBox, so the canvas must hold only
             // checkboxes. Children with a null Tag are skipped, and boxes are only ever checked
-            // here, never cleared.
+            // here, never cleared; Bind has already emptied the earlier selection through ClearKey
+            // before this runs.
             foreach (CheckBox item in canvas1.Children)
             {
                 if (item.Tag != null)
@@ -253,6 +266,34 @@
             }
         }
 
+        /// <summary>
+        /// 清空按键
+        /// Removes the whole selection: every checked box on canvas1 is unchecked, the normal key
+        /// and the three special slots go back to zero with their labels refreshed, and
+        /// CurrentKey returns to None. KeyID and Byte1–Byte4 are left as they are; they change
+        /// only when ConventKey runs again.
+        /// </summary>
+        public void ClearKey()
+        {
+            // Only checked boxes are touched, so no Unchecked event fires for a box that was never
+            // selected. Children that are not checkboxes are skipped rather than cast.
+            foreach (CheckBox item in canvas1.Children.OfType<CheckBox>())
+            {
+                if (item.IsChecked == true)
+                {
+                    // Raises the Unchecked handler, which clears the slot holding this code.
+                    item.IsChecked = false;
+                }
+            }
+            // The slots are reset through the properties even after the loop, so a code that no
+            // box carries is cleared too and every label, which ConventKey reads, is refreshed.
+            Noraml = 0;
+            Special1 = 0;
+            Special2 = 0;
+            Special3 = 0;
+            CurrentKey = KeyType.None;
+        }
+
         private void CheESC_Checked(object sender, RoutedEventArgs e)
         {
             // Only one normal key may be chosen, so a second box is unchecked again at once. That
